MakeExecutable fails whenever chmod() fails, even if the file can already be run. chmod() refuses to touch a file that belongs to another user or sits on a read-only filesystem, whether or not its mode is already right. A user whose copy was installed by an administrator, or is on a read-only mount, therefore gets a ChmodException for a file that needs no change. In those two cases, MakeExecutable should return normally if the current process can already read and execute the file. Every other failure should raise the same exception and message as today.

MakeExecutable calls chmod() with the owner bits set to read, write and execute, and the group and other bits set to read and execute, which is octal 755. If the result is anything but 0, it reads the error code and throws what ChmodException.GenerateException returns. It never asks whether the file already has the permissions that it was about to receive.

That matters because chmod() checks the right to change the mode, not whether the mode would differ. A process that neither owns the file nor is privileged gets error 1, and a file on a read-only filesystem gives error 0x1E, which is 30. Both happen even when the file is already at 755. Program.cs calls LinuxNative.MakeExecutable(absPath) as a plain statement and probably goes on to start that file, so the exception most likely stops a start that would have worked.

I take a file owned by root with mode 755 and an ordinary user as the first example. Today chmod() returns -1, lastError is 1, and the caller gets a ChmodException whose message begins "Error 1: The effective UID does not match the owner of the file". With the new code, error 1 counts as a refusal, access() is asked for Read | Execute, which is 5, and it returns 0. MakeExecutable then returns normally, and the mode of the file is untouched.

The second example is the same file with mode 644. chmod() again fails with error 1, but access() now returns -1 because no execute bit is set. The code falls through to the existing throw, and the caller gets the same type and the same "Error 1" message as before. This case is the reason for looking at the file at all: swallowing errors 1 and 30 outright would only hide a real problem until the file is started.

I could call access() first and skip chmod() when the file is already usable. That would change the ordinary case, though: a file that the user owns with mode 700 would stay at 700, whereas today it becomes 755. By trying chmod() first and looking at access() only after a refusal, I leave every successful call exactly as it is. Reading the mode with stat() is another route, but it needs a struct layout that depends on the architecture, and I would still have to work out which permission class applies to the process. access() answers that question directly with two simple arguments.

I ask for read as well as execute. A compiled binary can run with the execute bit alone, but a script has to be read by its interpreter, and MakeExecutable grants both rights to everyone today. An execute-only file that cannot be changed therefore still raises the exception, which is the cautious result. The bits that access() expects have the same values as the permission bits already used here, 4 for read and 1 for execute, so Read, Write and Execute become class constants that both functions can use.

The order of calls needs some care. The error code has to be read right after chmod(), before another native call can disturb it, and lastError is already captured first in the failure branch. I keep it there and do the new check afterwards. The declaration of access() does not set SetLastError, because only its return value matters, and the exception must describe the chmod() failure.

Only errors 1 and 0x1E qualify. They mean that the path led to a file but the change was not allowed. Other codes, such as 0x14 for a path component that is not a directory, say something is wrong with the path or the system, and I do not want to hide them. For those codes the && short-circuits, access() is not called, and GenerateException receives the same arguments as today.

The knowledge of error codes already sits in ChmodException, where the switch uses bare hex values. I put the new decision beside it as an internal helper and give the two codes names that the helper and the switch share, so the two places cannot drift apart. The case values stay 0x1 and 0x1E and their messages do not change. The public constructor and GenerateException keep their signatures.

Two limits are worth knowing. access() judges by the real user ID, while starting a program goes by the effective one; they differ only for a set-user-ID process, which is unlikely here. Also, when the new path is taken, the file is usable by this process but not necessarily by everyone, since the mode may be something like 750 with the user in the group. The summary on MakeExecutable says this, because a caller can no longer assume that 755 was applied.

A test should pin down both sides of the rule. As an unprivileged user, calling MakeExecutable on a root-owned file with mode 755 should return without an exception, and the same call on a root-owned file with mode 644 should throw a message that starts with "Error 1:". A missing path should still throw. A file owned by the user with mode 600 should end up at 755, which confirms that the normal path has not moved. The read-only case needs a mount, so it probably has to be checked by hand or in a container.

@@ -11,20 +11,47 @@
         [DllImport("libc", SetLastError = true)]
         static extern int chmod(string pathname, int mode);
 
+        [DllImport("libc")]
+        static extern int access(string pathname, int mode);
+
+        // Permission bits of one class of users. The mode argument of access() uses the same values.
+        private const int Read = 0x4;     // read
+        private const int Write = 0x2;    // write
+        private const int Execute = 0x1;  // execute / search
+
+        /// <summary>
+        /// Makes the given file readable and executable for all users, and writable for its owner.
+        /// If the system refuses to change the file, but the current process can already read and execute it,
+        /// the file is left as it is.
+        /// </summary>
+        /// <param name="pathname">The path to the file.</param>
+        /// <exception cref="ChmodException">The permissions could not be changed, and the file is not known to be usable as it is.</exception>
         public static void MakeExecutable(string pathname)
         {
-            const int Read = 0x4;    // read
-            const int Write = 0x2;  // write
-            const int Execute = 0x1;  // execute / search
-
             // Grant read, write, and execute to the owner user, but read and execute to the group and other users.
             int result = chmod(pathname, (Read | Write | Execute) << 6 | (Read | Execute) << 3 | Read | Execute);
 
             if (result != 0)
             {
                 int lastError = Marshal.GetLastWin32Error();
+
+                // chmod() is refused for files of other users and on read-only filesystems, even if the file
+                // already has the requested permissions. That is no problem as long as the file can be run.
+                if (ChmodException.IsChangeRefused(lastError) && CanReadAndExecute(pathname))
+                {
+                    return;
+                }
+
                 throw ChmodException.GenerateException(lastError, pathname);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current process may read and execute the given file.
+        /// </summary>
+        private static bool CanReadAndExecute(string pathname)
+        {
+            return access(pathname, Read | Execute) == 0;
         }
     }
 
@@ -33,6 +60,10 @@
     /// </summary>
     public class ChmodException : Exception
     {
+        // Error codes with which chmod() refuses to change the permissions of a file.
+        private const int OperationNotPermitted = 0x1;
+        private const int ReadOnlyFilesystem = 0x1E;
+
         private readonly int _errorCode;
         private readonly string _path;
 
@@ -47,6 +78,17 @@
         {
             _errorCode = errno;
             _path = path;
+        }
+
+        /// <summary>
+        /// Checks whether the given C error code means that chmod() was not allowed to change the file,
+        /// as opposed to a problem with the path or the system.
+        /// </summary>
+        /// <param name="errno">The C error code that was returned by chmod().</param>
+        /// <returns>True if the change was refused, false for any other error.</returns>
+        internal static bool IsChangeRefused(int errno)
+        {
+            return errno == OperationNotPermitted || errno == ReadOnlyFilesystem;
         }
 
         /// <summary>
@@ -85,10 +127,10 @@
                 case 0x14:
                     return new ChmodException(errno, dir, $"Error {errno}: A component of the path prefix is not a directory.");
 
-                case 0x1:
+                case OperationNotPermitted:
                     return new ChmodException(errno, dir, $"Error {errno}: The effective UID does not match the owner of the file, and the process is not privileged (Linux: it does not have the CAP_FOWNER capability).");
 
-                case 0x1E:
+                case ReadOnlyFilesystem:
                     return new ChmodException(errno, dir, $"Error {errno}: The named file resides on a read-only filesystem.");
 
                 default:
